Loading zones.json accepts a level whose monster cannot actually be spawned. If the named prefab field exists but holds no prefab, the level is built with no monster and nothing complains. A field of the wrong type, or a zone list with no matching game field, fails with an unlabelled cast or null-reference error. Every such data mistake should stop loading with a clear zones.json message.

LoadZones resolves each level's Monster text with typeof(PrefabPools).GetField(level.Monster). It only rejects the name when no such field exists. It then casts monster.GetValue(prefabs) straight to GameObject and stores the result in DataInfor.Monster. The class summary says LoadZones needs a PrefabPools that already holds its prefabs, but nothing enforces that. A field that exists and was never assigned yields null, and the zone is built with a monster-less level that only shows up later in play. If the name matches a PrefabPools field of some other type, the hard cast throws an InvalidCastException that names neither the file nor the zone. A Monster that arrives as null, which JsonUtility may produce for a missing key, goes into GetField and probably throws ArgumentNullException instead of the existing "no monster prefab" message. The last step has a similar problem: typeof(GameController).GetField(field.Name).SetValue(...) ends in a NullReferenceException when the field is absent. It ends in an ArgumentException when the field's type cannot hold a List<ZoneInfor>.

For the monster, I take the value with an "as GameObject" conversion and reject it when the result compares equal to null. That single check covers three cases: a wrong field type, an unassigned field, and a destroyed prefab, because Unity's equality operator treats a destroyed object as null. Any field that held a real GameObject before still loads the same GameObject. I prefer this to a strict FieldType == typeof(GameObject) test, which would reject a broader-typed field that today happens to hold a GameObject and works. An empty or null name goes to the existing "no monster prefab" throw without calling GetField, so that message stays as it is.

For the target list, I accept a GameController field whose type IsAssignableFrom(List<ZoneInfor>). That is exactly the set of fields SetValue can fill today, so nothing that loads now stops loading. A missing or incompatible field now raises InvalidDataException naming the ZoneFile field, in the same style as the existing throw.

Take a level { "Monster": "Boss1" } in the first zone of ListZone, where Boss1 is a PrefabPools field left unassigned. Today ListZone_0 gets a DataInfor whose Monster is null, and loading finishes. After the fix, loading stops with "zones.json: monster Boss1 in ListZone_0 holds no GameObject prefab". If Boss1 holds a prefab, both versions produce the same DataInfor. If GameController lacked ListChallenges3, loading today ends in a NullReferenceException at SetValue. Now it reads "zones.json: GameController has no List<ZoneInfor> field ListChallenges3".

As before, a throw partway through leaves lists handled earlier in the loop already written to the game. I keep that, since the old failures behaved the same way. A test should check four things: an unassigned prefab field throws InvalidDataException with the zone name, a wrongly typed field throws the same exception type, an empty Monster gives the existing message, and valid data still fills all nine lists with the same prefab references. The comments next to the lookup and the SetValue call need updating to describe the new requirements.

@@ -104,12 +104,16 @@
                 foreach (var level in rows[i].DataInfors)
                 {
                     // Matched by exact field name, and the GameObject is read from the prefabs
-                    // instance that was passed in.
-                    var monster = typeof(PrefabPools).GetField(level.Monster);
+                    // instance that was passed in. The field must already hold a live GameObject,
+                    // or the level would be built with no monster to spawn.
+                    var monster = string.IsNullOrEmpty(level.Monster) ? null : typeof(PrefabPools).GetField(level.Monster);
                     if (monster == null) throw new InvalidDataException("zones.json: no monster prefab " + level.Monster);
+                    var prefab = monster.GetValue(prefabs) as GameObject;
+                    if (prefab == null)
+                        throw new InvalidDataException("zones.json: monster " + level.Monster + " in " + zone.name + " holds no GameObject prefab");
                     zone.DataInfors.Add(new DataInfor
                     {
-                        Monster = (GameObject)monster.GetValue(prefabs),
+                        Monster = prefab,
                         CountKnife = level.CountKnife,
                         IsBoss = level.IsBoss,
                         TypeObs = level.TypeObs,
@@ -118,8 +122,12 @@
                 }
                 zones.Add(zone);
             }
-            // Replaces the whole list on the game, so zones loaded before are dropped.
-            typeof(GameController).GetField(field.Name).SetValue(game, zones);
+            // Replaces the whole list on the game, so zones loaded before are dropped. The game
+            // field must exist and be able to hold a List<ZoneInfor>.
+            var target = typeof(GameController).GetField(field.Name);
+            if (target == null || !target.FieldType.IsAssignableFrom(typeof(List<ZoneInfor>)))
+                throw new InvalidDataException("zones.json: GameController has no List<ZoneInfor> field " + field.Name);
+            target.SetValue(game, zones);
         }
     }
 
